The revenue tooltip states that a figure is publisher-reported even when the data never said whether it is an estimate, as with older snapshots that lack the flag. Players then read an unknown origin as a confirmed one. The tooltip should say that the estimate status is unknown in that case, with or without a date. Wording for known figures and the compact text stay as they are.

`PulseRevenueText.Tooltip` takes `isEstimate` as a `bool?`, but it collapses the value with `isEstimate == true` before it picks the caveat. A null flag therefore lands in the same branch as an explicit false, and both produce "Publisher-reported figure via {0}". The comment in `Text` says what null means: an older snapshot without the flag. In that case the tooltip asserts something the data does not support, and the caveat is the one place where a reader would look for the origin of the number.

The two methods do not need the same treatment. `Text` only adds "(estimated)" for an explicit true, so for null it merely says nothing, which is honest. A third suffix there would lengthen the compact figure in every row that comes from an old snapshot. I keep its result and reword only its comment, because "reads as not estimated" no longer describes how the flag is treated overall. Treating null as an estimate in the tooltip would be no better, since it swaps one unsupported claim for another.

So the caveat becomes a three-way choice on the nullable flag. With the dated and undated forms that makes six format strings, and nested conditionals inside `string.Format` would be hard to read. Two small private helpers, `DatedCaveat` and `UndatedCaveat`, each switch over true, false and null and pass a complete literal to `Tr`. Whole sentences matter here, because gluing on a translated fragment would fix the English word order in other languages. The four existing strings stay character for character, so their current translations still apply. The two new strings have no translations yet. `Tr` probably falls back to the English text for an unknown key, but that still has to be checked.

Take 525000000 cents with a null flag, a blank source key and no date. At present the tooltip is the exact amount, a middle dot, then "Publisher-reported figure via an undisclosed source". With the change the part after the dot becomes "Figure via an undisclosed source (estimate status unknown)". The same input with the flag set to false keeps "Publisher-reported figure via an undisclosed source", and with true it keeps "Estimated figure via an undisclosed source". If a date is supplied for the null case, ", as of" and the date come before the parenthesis.

`PulseTopSellersMapper` fills `RevenueText` and `RevenueTooltip` through these two methods, and neither signature changes, so it compiles as before and picks up the new wording by itself. The gate for null, zero or negative revenue also stays, so an unknown flag never creates a tooltip without a figure. A test should pin down all six combinations of flag and date presence, using the English strings. It should also check that `Text` returns the same value for null as for false, so that the compact figure does not gain a suffix by accident.

@@ -164,7 +164,7 @@
         if (revenueUsdCents is not > 0) return string.Empty;
         var compact = PulseMoney.CompactFromCents(revenueUsdCents.Value);
         // Only an explicit true adds the "estimated" suffix; null, meaning an older snapshot
-        // without the flag, reads as not estimated.
+        // without the flag, adds nothing here and is spelled out in the tooltip instead.
         return isEstimate == true ? compact + " (" + Tr("estimated") + ")" : compact;
     }
 
@@ -180,23 +180,40 @@
         var source = string.IsNullOrWhiteSpace(sourceKey) ? string.Empty
             : PulseTopSellersMapper.FriendlyName(sourceKey);
         if (source.Length == 0) source = Tr("an undisclosed source");
-        // A null estimate flag is treated as publisher-reported, matching Text.
-        var estimated = isEstimate == true;
         string caveat;
         if (asOfUtc.HasValue)
         {
             // The as-of date appears in the caveat only when a chart date was supplied.
             var asOf = Helpers.DateDisplayHelper.Date(asOfUtc.Value);
             caveat = string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                estimated ? Tr("Estimated figure via {0}, as of {1}") : Tr("Publisher-reported figure via {0}, as of {1}"), source, asOf);
+                DatedCaveat(isEstimate), source, asOf);
         }
         else
         {
             caveat = string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                estimated ? Tr("Estimated figure via {0}") : Tr("Publisher-reported figure via {0}"), source);
+                UndatedCaveat(isEstimate), source);
         }
         // Example: 510000000000 cents, estimated, with a source and no date gives the exact
         // amount, a middle dot, then "Estimated figure via" and the source name.
         return exact + " · " + caveat;
     }
-}
+
+    /// <summary>
+    /// Caveat format with source {0} and date {1}. A null flag claims neither an estimate nor a
+    /// publisher report.
+    /// </summary>
+    private static string DatedCaveat(bool? isEstimate) => isEstimate switch
+    {
+        true => Tr("Estimated figure via {0}, as of {1}"),
+        false => Tr("Publisher-reported figure via {0}, as of {1}"),
+        null => Tr("Figure via {0}, as of {1} (estimate status unknown)"),
+    };
+
+    /// <summary>Caveat format with source {0} only, for figures without a chart date.</summary>
+    private static string UndatedCaveat(bool? isEstimate) => isEstimate switch
+    {
+        true => Tr("Estimated figure via {0}"),
+        false => Tr("Publisher-reported figure via {0}"),
+        null => Tr("Figure via {0} (estimate status unknown)"),
+    };
+}
